Both ways of building the service container always read the one configuration file that sits beside the program. Code that starts the program cannot point it at another file, so trying a different server list, or running a test against a known configuration, means overwriting the installed file. Let whoever builds the container, for the desktop program or the shared services, optionally name the configuration file to use. A relative path counts from the current directory. A named file that does not exist should be refused with a clear error before anything is registered. Callers that name nothing must get what they get today.

The configuration location is fixed in one expression: `ConfigPath` joins the folder of the executing assembly with `NDIGlobalConfiguration.config`. The shared `ConfigureUnity` hands that value straight to `new ConfigurationService(ConfigPath)`, and neither overload takes anything that could change it. According to the comment that follows, the server list and cache settings come from this file, so whoever builds a container is tied to whatever lies next to the assembly. That is awkward for a trial server list, and for a test that wants a configuration of its own.

I want the choice to be an argument to container construction. Making `ConfigPath` settable would be shorter, but it is static, so one caller's choice would leak into every container built later in the same process, and the tests build several. Registering a second `IConfigurationService` after the method returns is no better, because the server list has already been read from the default file by then. The path has to be known inside the method, before the service is constructed.

An optional last parameter, `configurationPath`, fits both overloads. The desktop program calls `ConfigureUnity()` with no arguments, while the command line and the tests pass `null` and `MouseService.None`; all of those calls still compile and still bind to the overload they bind to now. The two overloads stay distinct, since one accepts at most one argument and the other needs at least two. The desktop overload only forwards its value, so the rule for choosing the file lives in one private helper, `ResolveConfigurationPath`.

Take an assembly in `C:\Tools` and a process started in `C:\Work`. Today every call gives the service `C:\Tools\NDIGlobalConfiguration.config`. Afterwards a call that names nothing passes `null`, the helper returns `ConfigPath`, and the service gets that same string. A call naming `staging.config` gives it `C:\Work\staging.config`, provided the file is there. I resolve relative names against the current directory rather than the program folder because that is what someone typing a path would expect, and `Path.GetFullPath` does exactly that. Turning it into a full path at once also means a later change of directory cannot alter which file is meant.

A named file that is missing needs a decision. I don't know from here how `ConfigurationService` treats an absent file; it probably tolerates one, in which case a mistyped name would quietly yield an empty server list. Someone who names a file means that file, so the helper throws `FileNotFoundException` with the full path in both the message and `FileName`. Falling back to the default would be worse, since the program would then run against servers nobody asked for. The default file is deliberately not checked: it goes to the service unchecked now, and adding a check would alter start-up for an installation without one.

Only `null` means that nothing was named. An empty string reaches `Path.GetFullPath`, which rejects it with an `ArgumentException`, and I am content with that: an empty name is more likely a mistake in the caller than a request for the default. The helper runs as the first statement of the shared method, ahead of `container ?? new UnityContainer()` and the first registration. A caller that supplies its own container therefore gets it back untouched when the path is wrong, rather than half filled.

`ConfigPath` keeps its name and value, since other code may read it. It now describes the default and not necessarily the file in use, so I give it a summary saying so. Whether anything elsewhere uses it to find the active configuration still has to be checked; such code would be better served by the registered `IConfigurationService`. The summaries of both overloads should mention the new choice as well.

Tests should pin down three things. A container built with a temporary configuration file takes its server list from that file. A missing name throws `FileNotFoundException` whose `FileName` is the full path, and a container passed in alongside it gains no registrations. Finally, two containers built one after the other, the first with a named file and the second without, must not influence each other, which is the property a settable static would have lost.

@@ -23,15 +23,42 @@
     {
         private const string GlobalConfigurationFile = "NDIGlobalConfiguration.config";
 
+        /// <summary>
+        /// The default configuration file, beside the program: the one a container reads unless its
+        /// caller names another.
+        /// </summary>
         public static string ConfigPath => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GlobalConfigurationFile);
 
         /// <summary>
+        /// The full path of the configuration file to read: <see cref="ConfigPath"/> when
+        /// <paramref name="configurationPath"/> is null, otherwise the named file, which must exist.
+        /// </summary>
+        private static string ResolveConfigurationPath(string configurationPath)
+        {
+            if (configurationPath == null)
+            {
+                return ConfigPath;
+            }
+
+            // A relative name counts from the current directory, not from the program's folder.
+            string fullPath = Path.GetFullPath(configurationPath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException($"The configuration file '{fullPath}' does not exist.", fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// The desktop program's container (007 App): the services of both front ends with the WPF
-        /// cursor, plus the view models of the GUI (compiled where NDI_GUI is defined).
+        /// cursor, plus the view models of the GUI (compiled where NDI_GUI is defined). The
+        /// configuration is read from <paramref name="configurationPath"/>, or from
+        /// <see cref="ConfigPath"/> when it is null.
         /// </summary>
-        public static IUnityContainer ConfigureUnity()
+        public static IUnityContainer ConfigureUnity(string configurationPath = null)
         {
-            IUnityContainer container = ConfigureUnity(null, new MouseService());
+            IUnityContainer container = ConfigureUnity(null, new MouseService(), configurationPath);
 #if NDI_GUI
             // The WPF side: a view model's view is found by name and shown through a data template
             // (registered from here on, so before the modules load); folders are asked for with the
@@ -57,10 +84,15 @@
         /// <summary>
         /// The services both front ends resolve, none bound to WPF (the command line calls this with
         /// MouseService.None): registered into <paramref name="container"/>, or a fresh container
-        /// when it is null. The modules come after, through UseModules.
+        /// when it is null. The modules come after, through UseModules. The configuration is read
+        /// from <paramref name="configurationPath"/>, or from <see cref="ConfigPath"/> when it is null.
         /// </summary>
-        public static IUnityContainer ConfigureUnity(IUnityContainer container, IMouseService mouseService)
+        /// <exception cref="FileNotFoundException">The named configuration file does not exist.</exception>
+        public static IUnityContainer ConfigureUnity(IUnityContainer container, IMouseService mouseService, string configurationPath = null)
         {
+            // First, so that a wrong path leaves the caller's container as it was.
+            string configurationFile = ResolveConfigurationPath(configurationPath);
+
             container = container ?? new UnityContainer();
             container.RegisterInstance(mouseService);
             container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
@@ -119,7 +151,7 @@
             container.RegisterType<ICleanupService, CleanupService>();
 
             // Install to Unity.
-            var configurationService = new ConfigurationService(ConfigPath);
+            var configurationService = new ConfigurationService(configurationFile);
             container.RegisterInstance<IConfigurationService>(configurationService);
 
             // The server list (and cache settings) of the configuration file.
